The composed lighting sheet puts the before and after renders next to each other and leaves the comparison to the eye. A subtle lighting change is easy to miss that way, and nothing shows which parts of a hull moved or in which direction. For both the game and the close framing, the sheet should also show where the two passes differ, telling lighter, darker and colour-only pixels apart. The console should summarise the same differences per framing. The existing images and captions stay, though the sheet gets wider and the close images shift right.

The sheet exists so that a person can judge a lighting change, and today Compose gives that person six images per model: the Blender reference, before and after, once for the game framing and once close up. Each image is simply loaded from its file and placed in its column. Nothing in the row relates one cell to another, so the real question, what did this pass do to the hull, is answered only by looking back and forth.

That works for a large change and fails for a small one. If a grey panel goes from (80,80,80) to (70,70,70), the two columns look nearly alike on a sheet this wide, and nobody can point to the panel with confidence. Stats gives brightness and chroma for a whole mask, which shows that an average moved but not where. A highlight that gained and a shadow that lost can also cancel out in the mean.

The information is already on disk. Both passes leave a cell per model and framing under the same file name in their own folder, so the two can be compared pixel by pixel. I add one column after each before and after pair, built from those two files. No new render is needed, and the cell files keep their contents and names.

A plain absolute difference is the obvious first choice, but it loses the direction: lighter and darker come out the same, and direction is half of what a lighting change means. It also leaves unchanged hull black, so the reader cannot tell which part of the model a bright patch belongs to. I prefer to paint the after cell as dim grey, at 0.35 of its luma, and tint only the pixels that moved.

The tints are orange for lighter, blue for darker and green for pixels whose colour shifted while their luma held within 1. The third case matters because a warmer or cooler light can leave luma almost alone. Going from (60,40,40) to (40,46,40) moves the RGB sum by 26, while luma goes from about 44.25 to about 44.29. A luma map would call that unchanged, whereas here it turns green.

Small noise should not colour the map, so a pixel counts as changed only when its summed RGB difference is above 6. From (20,20,20) to (22,22,22) sums to exactly 6 and stays grey, while (23,23,23) sums to 9, lifts luma by 3 and turns orange. The tint starts at 0.3 cover so that the faintest counted change is still visible, and grows by the sum divided by 150 until it is solid.

For the grey panel above, the present sheet shows the two greys in neighbouring columns and nothing more. In the new column the sum is 30, luma falls by 10 and the cover is 0.5. The after luma of 70 gives a grey of 24.5, and halfway from there to the blue tint lands at about (42,82,139). That reads as blue at a glance, and the panel's neighbours stay dim grey if they did not move.

Luma now has two users, so I move the weights out of Stats into a small Luma helper. The expression is the same with the same three weights, so the values Stats collects do not change. The alternative, a second copy of 0.2126, 0.7152 and 0.0722 in the comparison, invites the two to drift, and then the console statistics and the map would disagree about what lighter means.

In Compose each column entry gains a second, nullable path to compare against. When it is null the column loads its file as it does now, and when it is set the column draws the change from that path to the file. I considered recognising these columns by their caption, as the "no Blender" text already does with its prefix test, but a path says directly what is being compared. The prefix test itself can stay, because the new captions do not start with "BLENDER".

The widths have to follow. A row now holds four columns of 320 and four of 640, which is 3840 pixels or twelve units of 320, where it was 2880 and nine. For two models the sheet goes from 2880 × 1068 to 3840 × 1068. Placing the map right after its pair keeps the comparison local, at the price that the close-up group starts at 1280 and no longer at 960. If anything crops the sheet at fixed positions it would need adjusting; that is probably nobody, since the sheet is meant for a reader.

Missing cells need care, because a model may have been rendered in only one of the two passes. A missing image currently leaves the backdrop under its caption, and the map does the same: if either cell fails to load, it returns null and nothing is blitted. Two cells of different sizes, which old files could produce if a framing is ever resized, cannot be compared by index. That case also leaves the backdrop, but prints both sizes so the blank is explained.

The map also prints one line per framing, with counts of lighter, darker and colour-only pixels and the mean luma change over the pixels that moved, or "none" when nothing did. Averaging over the moved pixels alone keeps a small local change from being diluted by a still hull and black surroundings. The line is labelled with the cell's file name, which already carries both the model and the framing.

The legend has to be on the sheet, or the colours mean nothing to someone who did not make it. The 320-pixel column is probably too narrow for it in the small font, so the game column says only "change" and the 640-pixel close column spells out the three colours. The map is painted straight into the buffer loaded for the after cell. That is safe because the comparison loads its own copies, so the plain after column is untouched, and each pixel's alpha stays as loaded.

A test should feed small hand-made cells and pin the boundaries: a sum of 6 stays grey and 7 is counted, a luma move under 1 with a larger colour shift is green, and opposite moves of equal size give opposite tints. It should also check that identical cells report "none", and that a missing cell or a size mismatch gives no image. One limit is worth knowing: anything that differs between the passes shows up, so a change to the model's outline will be tinted as well as a change to its light.

@@ -4,7 +4,8 @@
  * the hull. Run saves each framing as an opaque PNG cell in a folder named by the tag. It prints
  * brightness and colour statistics for the hull pixels, and for the matching Blender reference
  * when one is found. Once both "before" and "after" folders exist, Compose lays the cells and
- * references out in one labelled row per model. Run and Label both resize the shared renderer, so
+ * references out in one labelled row per model, with a map of what changed between the two passes
+ * after each pair of cells. Run and Label both resize the shared renderer, so
  * every Draw depends on the Resize just before it.
  */
 using System.Numerics;
@@ -45,6 +46,19 @@
     /// pixels tall.
     /// </summary>
     private const int LabelH = 34;
+    /// <summary>
+    /// A pixel has changed between the passes when its summed RGB difference exceeds this, the same
+    /// limit the hull mask uses.
+    /// </summary>
+    private const int ChangeFloor = 6;
+    /// <summary>
+    /// A changed pixel whose luma moved by less than this counts as a shift of colour only.
+    /// </summary>
+    private const double LiftFloor = 1.0;
+    /// <summary>
+    /// The summed RGB difference that adds a full step of tint on top of the faintest one.
+    /// </summary>
+    private const double FullChange = 150.0;
 
     // Run once per tag; once both "before" and "after" cells are there, the sheet is composed.
     public static int Run(
@@ -221,7 +235,7 @@
         {
             if (!mask[i]) continue;
             int r = rgba[i * 4], gg = rgba[i * 4 + 1], b = rgba[i * 4 + 2];
-            luma.Add(0.2126 * r + 0.7152 * gg + 0.0722 * b);
+            luma.Add(Luma(r, gg, b));
             chroma += Math.Max(r, Math.Max(gg, b)) - Math.Min(r, Math.Min(gg, b));
         }
         // An empty mask returns this text, which avoids averaging and indexing an empty list.
@@ -243,9 +257,9 @@
         string[] names, string cells, string? targetRoot, string outPath)
     {
         const int cw = 320, rowH = 500 + LabelH;
-        // The six columns of a row (3 × 320 + 3 × 640) add up to 2880, which is nine 320-pixel
+        // The eight columns of a row (4 × 320 + 4 × 640) add up to 3840, which is twelve 320-pixel
         // units, so the row fills the sheet exactly.
-        int width = cw * 9;
+        int width = cw * 12;
         byte[] sheet = new byte[width * names.Length * rowH * 4];
         for (int i = 0; i < sheet.Length; i += 4)
         {
@@ -261,19 +275,26 @@
             // an existing path can still point to a missing file, which Load turns into null.
             string? blenderDir = targetRoot != null && Targets.TryGetValue(name, out string? d)
                 ? Path.Combine(targetRoot, d) : null;
-            var columns = new (string? file, int width, string caption)[]
+            string was = Path.Combine(cells, "before", name), now = Path.Combine(cells, "after", name);
+            // A column with a path in "against" shows the change from that cell to its file; the
+            // others show the file itself.
+            var columns = new (string? file, string? against, int width, string caption)[]
             {
-                (blenderDir == null ? null : blenderDir + "_game.png", GameW, "BLENDER"),
-                (Path.Combine(cells, "before", name + "_game.png"), GameW, "before"),
-                (Path.Combine(cells, "after", name + "_game.png"), GameW, "after"),
-                (blenderDir == null ? null : blenderDir + "_hero.png", CloseW, "BLENDER, close"),
-                (Path.Combine(cells, "before", name + "_close.png"), CloseW, "before, close"),
-                (Path.Combine(cells, "after", name + "_close.png"), CloseW, "after, close"),
+                (blenderDir == null ? null : blenderDir + "_game.png", null, GameW, "BLENDER"),
+                (was + "_game.png", null, GameW, "before"),
+                (now + "_game.png", null, GameW, "after"),
+                (now + "_game.png", was + "_game.png", GameW, "change"),
+                (blenderDir == null ? null : blenderDir + "_hero.png", null, CloseW, "BLENDER, close"),
+                (was + "_close.png", null, CloseW, "before, close"),
+                (now + "_close.png", null, CloseW, "after, close"),
+                (now + "_close.png", was + "_close.png", CloseW,
+                    "change, close: orange lighter, blue darker, green colour only"),
             };
             int x0 = 0;
-            foreach ((string? file, int srcW, string caption) in columns)
+            foreach ((string? file, string? against, int srcW, string caption) in columns)
             {
-                ImageResult? img = file == null ? null : Load(file);
+                ImageResult? img = file == null ? null
+                    : against == null ? Load(file) : Change(against, file);
                 if (img != null)
                     Blit(sheet, width, x0, row * rowH + LabelH, srcW, GameH, img);
                 // The model's name appears only in the first column of each row. "no Blender"
@@ -289,6 +310,60 @@
         PngWriter.WriteRgba(outPath, width, names.Length * rowH, sheet);
         Console.WriteLine($"Lighting proof: {names.Length} models, saved to {outPath}");
     }
+
+    // Maps what changed between two cells: the after cell in dim grey, with every changed pixel
+    // tinted orange (lighter), blue (darker) or green (colour only), stronger for a larger change.
+    // Null when either cell is missing or their sizes differ.
+    private static ImageResult? Change(string beforePath, string afterPath)
+    {
+        ImageResult? before = Load(beforePath), after = Load(afterPath);
+        if (before is null || after is null) return null;
+        string what = Path.GetFileNameWithoutExtension(afterPath);
+        if (before.Width != after.Width || before.Height != after.Height)
+        {
+            Console.WriteLine($"  change {what}: cells differ in size, {before.Width} x {before.Height} " +
+                              $"and {after.Width} x {after.Height}");
+            return null;
+        }
+
+        int lighter = 0, darker = 0, recoloured = 0;
+        double moved = 0;
+        // The after cell was loaded for this map alone, so it is painted over in place.
+        byte[] old = before.Data, map = after.Data;
+        for (int i = 0; i < map.Length; i += 4)
+        {
+            double luma = Luma(map[i], map[i + 1], map[i + 2]);
+            double lift = luma - Luma(old[i], old[i + 1], old[i + 2]);
+            int shift = Math.Abs(map[i] - old[i]) + Math.Abs(map[i + 1] - old[i + 1]) +
+                        Math.Abs(map[i + 2] - old[i + 2]);
+
+            double grey = luma * 0.35, cover = 0;
+            (double r, double g, double b) tint = (grey, grey, grey);
+            if (shift > ChangeFloor)
+            {
+                moved += lift;
+                // Even the smallest counted change is tinted enough to be seen.
+                cover = Math.Min(1, 0.3 + shift / FullChange);
+                if (Math.Abs(lift) < LiftFloor) { recoloured++; tint = (90, 220, 120); }
+                else if (lift > 0) { lighter++; tint = (255, 150, 40); }
+                else { darker++; tint = (60, 140, 255); }
+            }
+            map[i] = (byte)(grey + (tint.r - grey) * cover);
+            map[i + 1] = (byte)(grey + (tint.g - grey) * cover);
+            map[i + 2] = (byte)(grey + (tint.b - grey) * cover);
+        }
+
+        int count = lighter + darker + recoloured;
+        // The mean is over the changed pixels only, so a still hull does not dilute it.
+        Console.WriteLine(count == 0
+            ? $"  change {what}: none"
+            : $"  change {what}: {lighter} px lighter, {darker} darker, {recoloured} colour only, " +
+              $"mean luma {moved / count:+0.0;-0.0;0.0}");
+        return after;
+    }
+
+    // Rec. 709 luma, shared by the statistics and the change map.
+    private static double Luma(int r, int g, int b) => 0.2126 * r + 0.7152 * g + 0.0722 * b;
 
     // Fits an RGBA render into a cell, centred, area-averaged and composited over the sheet.
     private static void Blit(byte[] sheet, int sheetW, int x0, int y0, int cw, int ch, ImageResult img)
